The default position names lose their language-independent origin as soon as they are loaded: each serialized name is overwritten with the text for the UI culture of that moment. After a language switch the names stay in the old language until the capabilities are loaded again, and a name without a resource text ends up as null.

Callers should be able to call `LocalizeDefaultPositionNames(CultureInfo)` on the capabilities, with null meaning the current UI culture, and see the same list updated. Entries changed by others must survive. Names without a text should show their serialized name. Copied capabilities must support this too.

The serializer copy treats the serialized position names as resource keys. It copies them into `DefaultPositionNames` and then walks the list, overwriting each key with whatever `ValveCapabilityResources.ResourceManager.GetString` returns. After that loop the keys are gone. The object knows the text it shows, but not what the text was made from.

That is the cause of the language problem. `GetString` with only a name resolves against the UI culture in force at the call, so the list is fixed in that language. If the application changes its UI culture afterwards, nothing in this object can produce the new texts, because going back from a display text to its key is guesswork. The only way out is to run the serializer copy again, which needs the serialized object at hand.

The same loop has a second weakness. `GetString` returns null for a key that has no resource, and that null goes straight into the list. One consumer matters here: `ValveMethod` assigns `caps.DefaultPositionNames[i]` to an item's `Description`, so a missing resource turns into a missing description. The key is not pretty, but it identifies the position, and null does not.

The loop also shows intermediate state. A listener on the binding list first sees raw keys arrive and then sees each one replaced. Once the keys have a home of their own, I can build the finished texts first and hand them to the list in one copy, so the public list never holds a key that is about to be replaced.

So the core of the change is a private key list next to the public name list. I make it a `BindingList<string>` too, although nobody binds to it. The reason is practical: `ListHelper.Copy` is already called with a `BindingList<string>` target and `serType.PositionName` as source, so filling the keys is the same call with the same types, and I need no assumption about other signatures the helper may offer. I do not register it with `RegisterNestedScalarList`, since it is bookkeeping and not part of the data this part presents.

I considered resolving lazily, with `DefaultPositionNames` building its texts on each read. That does not fit: the property hands out one long-lived `BindingList` that is registered with the base, and bound listeners expect that instance to change and to announce it. Subscribing to some culture-change event is no better, because the platform offers none for the thread's UI culture. An explicit public method, called by whoever switches the language, is the honest shape. It takes a `CultureInfo`, and null stands for the current UI culture, which is the convention `GetString` itself follows.

The awkward part is that the name list is public and mutable. Someone may have put their own text into an entry, and a language switch must not wipe it out. To tell the two apart I remember the culture the texts were last looked up for. An entry still belongs to this part if it equals the text found for its key in that culture, and only then is it rewritten. This needs one extra field instead of a second copy of all texts, and the comparison reuses the same lookup that produced the text.

I have to store a concrete culture there, never null as a stand-in for the current one. If null were stored, a later comparison would resolve against the new UI culture, conclude that no entry matches, and leave every name in the old language. Therefore both the load and, when it is given null, the new method take `CultureInfo.CurrentUICulture` at the moment they run and keep that object.

Take a serialized key `PosLoad`, and suppose it has the English text "Load" and the German text "Laden". Under the present lines a load in English leaves "Load" in the list, and a switch to German changes nothing. Under the new lines the load also leaves "Load", with `PosLoad` and the English culture remembered. Calling the method with a German culture finds that "Load" is still the English text for `PosLoad` and writes "Laden". If someone had changed the entry to "Sample in", the comparison fails and "Sample in" stays.

Take a second key, `PosSpare`, with no resource at all. Today the list entry becomes null. With the new lookup the text is `PosSpare`, and it remains so in every culture that has no text for it. This is a visible difference for anyone who tests entries for null, and it is intended. A null key is a different matter: `GetString` throws for a null name today, and I leave that as it is, since a serialized list with null entries is broken data and not a missing translation.

`OnCopyFrom` has to carry the new state. If it copied only the names, a copied instance would show the right texts but have no keys, and the new method would silently do nothing on it. Worse, an instance loaded earlier and then overwritten by a copy would keep stale keys. So it copies keys and remembered culture along with the names. The names themselves are still copied as they stand in the source, not looked up again, so a copy shows exactly what its source shows, including entries changed by others.

Lists of different length need care. A caller can add or remove names, and an instance whose names were filled by hand has no keys. The loop therefore stops at the shorter of the two lists and checks both counts on every round, because a listener on the list may alter it while entries are being written. Names beyond the known keys are left alone. If an entry was removed in the middle, the later names no longer line up with their keys, the comparison normally fails, and they keep their text. That is a conservative outcome, and I state it in the method's comment.

Writing an entry only when the text differs keeps to the habit of raising a change only when the value actually changes. Calling the method twice with the same culture raises nothing the second time. The base probably watches the registered list, so a language switch may count as a change to the object there; that still has to be checked where the method gets called. Descriptions that `ValveMethod` has already taken from the list are plain strings and do not follow the switch by themselves.

A test should pin down these points: a load gives the text of the current UI culture, and the serialized name where no text exists; a switch updates the same list instance; a changed entry survives the switch; a second call with the same culture raises no list event; an instance filled through `OnCopyFrom` can be switched just like its source; and a hand-filled list without keys is untouched. Passing null after changing the thread's UI culture deserves its own case, because that is where storing a null culture would go wrong.

@@ -3,9 +3,11 @@
  * its default position names, and two support flags. Each setter raises a property-change
  * notification only when the value actually changes. Data arrives either from another instance
  * through OnCopyFrom or from a serializer object through OnCopyFromSerializer. The serializer path
- * maps the device type, converts the scalars with the base helpers, and replaces each position
- * name with its resource lookup. The name list is created once and registered with the base as a
- * nested scalar list, and copies fill that same list object.
+ * maps the device type, converts the scalars with the base helpers, and keeps the serialized
+ * position names as resource keys. The name list holds the text found for each key, or the key
+ * itself where no text exists. LocalizeDefaultPositionNames looks the texts up again for another
+ * culture. The name list is created once and registered with the base as a nested scalar list,
+ * and copies and lookups fill that same list object.
  */
 using System.Linq;
 using Agilent.DriverBase.DriverBaseBO;
@@ -29,6 +31,16 @@
         /// copy methods is visible through both.
         /// </summary>
         private readonly System.ComponentModel.BindingList<string> m_defaultPositionNames;
+        /// <summary>
+        /// The resource keys behind the default position names, in the same order. They do not
+        /// depend on a language and are kept so that the names can be looked up again.
+        /// </summary>
+        private readonly System.ComponentModel.BindingList<string> m_defaultPositionNameKeys;
+        /// <summary>
+        /// The culture the names were last looked up for. It is always the concrete culture, never
+        /// null as a stand-in for the current one. It is null only as long as there are no keys.
+        /// </summary>
+        private System.Globalization.CultureInfo m_positionNamesCulture;
         private bool m_isExchangableValveHeadSuppported;
         private bool m_isPressureClusterPartnerSupported;
 
@@ -40,6 +52,8 @@
             // Registers the list with the base part right after it is created, before any copy can
             // fill it.
             RegisterNestedScalarList(m_defaultPositionNames);
+            // The keys are internal bookkeeping and therefore not registered with the base part.
+            m_defaultPositionNameKeys = new System.ComponentModel.BindingList<string>();
 		}
 
         /// <summary>
@@ -59,6 +73,35 @@
         }
 
 		
+        /// <summary>
+        /// Finds the display text of one position name. A key without a resource is returned
+        /// itself, so that the position stays recognizable.
+        /// </summary>
+        /// <param name="key">resource key of the position name</param>
+        /// <param name="culture">culture of the wanted text</param>
+        private static string FindPositionName(string key, System.Globalization.CultureInfo culture)
+        {
+            string text = ValveCapabilityResources.ResourceManager.GetString(key, culture);
+            return text ?? key;
+        }
+
+        /// <summary>
+        /// Finds the display texts of all given position names and returns them in the same order.
+        /// </summary>
+        /// <param name="keys">resource keys of the position names</param>
+        /// <param name="culture">culture of the wanted texts</param>
+        private static System.ComponentModel.BindingList<string> FindPositionNames(
+            System.Collections.Generic.IEnumerable<string> keys,
+            System.Globalization.CultureInfo culture)
+        {
+            System.ComponentModel.BindingList<string> names = new System.ComponentModel.BindingList<string>();
+            foreach (string key in keys)
+            {
+                names.Add(FindPositionName(key, culture));
+            }
+            return names;
+        }
+
 		#region Properties
 		
 		public DeviceTypeEnum DeviceType
@@ -169,8 +212,12 @@
 			IsExchangableValveHeadSuppported = o.IsExchangableValveHeadSuppported;
 			NumberOfPositions = o.NumberOfPositions;
 			NumberOfPorts = o.NumberOfPorts;
+			// The keys and their culture go along, so that the copy can be localized like its
+			// source.
+			ListHelper.Copy(m_defaultPositionNameKeys, o.m_defaultPositionNameKeys);
+			m_positionNamesCulture = o.m_positionNamesCulture;
 			// The list itself is kept and only its entries are copied, because the field is
-			// readonly.
+			// readonly. The texts are taken as they are and not looked up again.
 			ListHelper.Copy(DefaultPositionNames, o.DefaultPositionNames);
 			IsPressureClusterPartnerSupported = o.IsPressureClusterPartnerSupported;
 		}
@@ -191,21 +238,46 @@
 			NumberOfPositions = FromSerInt(serType.NumberOfPositions);
 			NumberOfPorts = FromSerInt(serType.NumberOfPorts);
 			
-            //copy all entries
-            ListHelper.Copy(DefaultPositionNames, serType.PositionName);
-
-            // The copied entries are treated as resource keys and each is replaced in place by its
-            // localized text from ValveCapabilityResources. ResourceManager.GetString returns null
-            // for a key with no resource, so such an entry becomes null. Each indexed assignment
-            // raises a BindingList item-changed notification.
-            for (int i=0; i < DefaultPositionNames.Count; i++)
-            {
-                DefaultPositionNames[i] = ValveCapabilityResources.ResourceManager.GetString(DefaultPositionNames[i]);
-            }
+            // The serialized entries are resource keys. They are kept for later lookups.
+            ListHelper.Copy(m_defaultPositionNameKeys, serType.PositionName);
+            m_positionNamesCulture = System.Globalization.CultureInfo.CurrentUICulture;
+
+            // The texts are complete before they reach the public list, so listeners never see a
+            // key that is about to be replaced.
+            ListHelper.Copy(DefaultPositionNames,
+                FindPositionNames(m_defaultPositionNameKeys, m_positionNamesCulture));
 			
 			IsPressureClusterPartnerSupported = FromSerBool(serType.IsPressureClusterPartnerSupported);
         }
 		
+        /// <summary>
+        /// Looks up the default position names again, so that they follow a change of the display
+        /// language without a new copy from the serializer. The list object stays the same.
+        /// An entry is rewritten only if it still holds the text that was looked up for its key.
+        /// Entries that were changed, added or moved by others keep their text.
+        /// </summary>
+        /// <param name="culture">culture of the wanted texts, null for the current UI culture</param>
+        public void LocalizeDefaultPositionNames(System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.CultureInfo oldCulture = m_positionNamesCulture;
+            System.Globalization.CultureInfo newCulture =
+                culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+            m_positionNamesCulture = newCulture;
+
+            // Both counts are checked on every round, because the list is public and a listener
+            // may change it while the entries are written.
+            for (int i = 0; i < m_defaultPositionNameKeys.Count && i < m_defaultPositionNames.Count; i++)
+            {
+                string key = m_defaultPositionNameKeys[i];
+                string current = m_defaultPositionNames[i];
+                if (current != FindPositionName(key, oldCulture)) { continue; }
+
+                string text = FindPositionName(key, newCulture);
+                if (current == text) { continue; }
+                m_defaultPositionNames[i] = text;
+            }
+        }
+
 		#endregion Methods
 	}
 }
